The player-control test spells out the same animator check four times: it hashes a full "Base Layer.…" path and compares it with the animator's current state hash. The strike clip's length is set through that same hand-typed path. The single-frame step, 1f / 60, is also written out separately in three places. Any change to the layer name or the frame rate has to be chased through each copy, and the long assertion lines bury which state each step expects. Make these checks and steps read as the state names and frames they mean, with identical results.

Today the walk-and-strike test confirms which animator state is playing by calling Animator.StringToHash on a literal such as "Base Layer.PlayerWalkLeft". It then compares the result with animator.GetCurrentAnimatorStateInfo(0).fullPathHash. The same pattern appears for PlayerWalkLeft, PlayerIdleLeft, PlayerStrikeLeft and PlayerWalkUp. The clip-length setup just above them uses "Base Layer.PlayerStrikeLeft" again as a bare string. Every one of these lines repeats the layer prefix, and each of the four checks repeats the layer index 0. The part that actually differs, the state name, sits in the middle of a line that runs well past the width of the rest of the file.

The frame step has the same problem on a smaller scale. Transition steps with EngineHost.Step(1f / 60). So does the intro loop that records the narrator text, and so does the single frame taken between holding Space and holding W. The header comment already describes EngineHost.Step as the way to take single frames of 1/60 s, so the literal is a concept the file has named in prose but not in code. If someone later wanted to check the intro streaming at a different frame rate, they would have to find three copies.

I want one small helper that asserts the animator is in a named base-layer state, and one that builds the full path from a state name. I also want a constant for a single frame. The path builder matters because SetClipLength takes the path as a string, not a hash. If only the assertion knew about the "Base Layer." prefix, the clip-length call would still carry its own copy of it, and the strike timing would silently stop applying if the two ever drifted apart. Routing both through the same State function keeps the clip whose length is set and the state whose hash is checked the same by construction.

I considered passing the full path into the assertion helper and only removing the StringToHash and GetCurrentAnimatorStateInfo noise. That would leave the prefix in five places, which is the larger share of the duplication. I also considered a helper that takes the expected hash, but callers would still write StringToHash themselves. Taking the bare state name is the shortest call and reads closest to the comments above each check, which already speak of "the left-walk state" and "StrikeLeft".

The helpers go next to Level and Transition, where the file already keeps its shared static helpers. Transition's loop is in the same spot, so its step switches to the constant there. The comment on the loop, "Allows up to 300 frames, five seconds of game time", stays true because 300 steps of 1/60 s are still five seconds. The intro loop's comment about 600 frames and ten seconds stays true for the same reason.

The results must not move. Take the walk check as an example. Now the test hashes "Base Layer.PlayerWalkLeft". With the helper, State("PlayerWalkLeft") concatenates "Base Layer." and "PlayerWalkLeft" into exactly the same string, so StringToHash produces the same int. The comparison against layer 0's fullPathHash is unchanged. Similarly, SetClipLength(State("PlayerStrikeLeft"), 0.6f) passes the identical string "Base Layer.PlayerStrikeLeft" and the identical 0.6 s, so the mid-strike check at 0.15 s and the hidden-sword check 0.4 s later see the same timing. The frame constant is 1f / 60 evaluated at compile time, which is the same float the literal gives. So Transition's 300-step budget, the intro's 600-step budget and the one-frame lead of Space over W all behave as before.

A failing check reports the same thing as before: two mismatched ints from Assert.Equal. I am deliberately not changing that into a message that names the state. That would be a change in what a failure reports, and this task is only about removing the repetition. The stack trace will now point into the helper, but xUnit still shows the calling test line in the trace, so locating the failing step is no harder.

Nothing else in the file depends on these literals. The level and ending tests take single frames only through Transition, the collision and sequencer tests use Scene.Run with spans in seconds, the file-browser and rotation tests step no time at all, and none of them touch the animator. The helpers are private to the test class, so nothing outside can be affected by their names. The constant is declared const so it can be used freely inside the for loops without any per-call cost or mutability concern.

Edge cases are few. The helper always reads layer 0, which is the only layer this test inspects. If a future check needs another layer, it can call the animator directly or the helper can grow a parameter then. I am not adding that now, since no current line needs it. State does no validation of the name. An empty or misspelled name simply hashes to something the animator is not in, and the assertion fails just as a misspelled literal would today.

What the test pins down stays exactly the same. Holding A reaches the left-walk state with the sword hidden. Releasing A idles facing left. Space one frame before W starts and keeps StrikeLeft. Once the strike ends, W produces the up-walk state with positive velocity. After the change each of those expectations appears as a single line naming the state. The timing that the strike checks rely on is tied to the same path by the shared builder.

@@ -26,6 +26,17 @@
         return new GameObject("LevelLogic").AddComponent<LevelLogic>();
     }
 
+    // One frame of game time at 60 frames per second, the span every single-frame step takes.
+    const float Frame = 1f / 60;
+
+    // The player's animator states all live on the base layer, so tests name them without it.
+    static string State(string name) => "Base Layer." + name;
+
+    static void AssertState(Animator animator, string name)
+    {
+        Assert.Equal(Animator.StringToHash(State(name)), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+    }
+
     static void Transition(LevelLogic level)
     {
         bool finished = false;
@@ -33,7 +44,7 @@
         // it when the transition ends.
         level.LevelPieceTransitionFinish += () => finished = true;
         // Allows up to 300 frames, five seconds of game time, before the assertion fails.
-        for (int i = 0; i < 300 && !finished; i++) EngineHost.Step(1f / 60);
+        for (int i = 0; i < 300 && !finished; i++) EngineHost.Step(Frame);
         Assert.True(finished);
     }
 
@@ -102,7 +113,7 @@
         // records only changes, so frames that repeat the same text add nothing.
         for (int i = 0; i < 600 && level.CurrentLevel == 0; i++)
         {
-            EngineHost.Step(1f / 60);
+            EngineHost.Step(Frame);
             if (shown.LastOrDefault() != text.text) shown.Add(text.text);
         }
         Assert.Equal(new[] { "L", "Lo", "Lon", "Long", "Long a" }, shown.Take(5));
@@ -130,7 +141,7 @@
         var animations = player.GetComponent<PlayerAnimations>();
         var sword = player.transform.GetComponentInChildren<SwordBehavior>().gameObject;
         // The strike clip is given a length of 0.6 s, so the strike's timing below can be checked.
-        EngineHost.SetClipLength("Base Layer.PlayerStrikeLeft", 0.6f);
+        EngineHost.SetClipLength(State("PlayerStrikeLeft"), 0.6f);
 
         // Holding A must walk the player left past x -0.1, with the left-walk state playing and
         // the sword hidden.
@@ -138,21 +149,21 @@
         Scene.Run(0.5f);
         Assert.True(player.transform.position.x < -0.1f);
         Assert.Equal(ActorAnimations.ActorAnimationState.Walking, animations.CurrentAnimationState);
-        Assert.Equal(Animator.StringToHash("Base Layer.PlayerWalkLeft"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        AssertState(animator, "PlayerWalkLeft");
         Assert.False(sword.activeSelf);
         EngineHost.Release(KeyCode.A);
         Scene.Run(0.1f);
         // After release, the animator idles facing left, the last direction walked.
-        Assert.Equal(Animator.StringToHash("Base Layer.PlayerIdleLeft"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        AssertState(animator, "PlayerIdleLeft");
 
         // Space is held one frame before W, so the strike starts while the player faces left and
         // stays StrikeLeft even with W held.
         EngineHost.Hold(KeyCode.Space);
-        EngineHost.Step(1f / 60);
+        EngineHost.Step(Frame);
         EngineHost.Hold(KeyCode.W);
         Scene.Run(0.15f);
         Assert.Equal(ActorAnimations.ActorAnimationState.Striking, animations.CurrentAnimationState);
-        Assert.Equal(Animator.StringToHash("Base Layer.PlayerStrikeLeft"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        AssertState(animator, "PlayerStrikeLeft");
         Assert.True(sword.activeSelf);
         // Mid-strike the sword is shown and lowered below local y -0.6; 0.4 s later it is hidden
         // and back at local y -0.5.
@@ -164,7 +175,7 @@
         // walks up.
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y <= 0);
         Scene.Run(0.2f);
-        Assert.Equal(Animator.StringToHash("Base Layer.PlayerWalkUp"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        AssertState(animator, "PlayerWalkUp");
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0);
 
         EngineHost.ReleaseAll();
